Pressing Escape while a tutorial window is open ignores that window. It jumps straight to the main menu, or to the editor, or quits the app. The window stays open and keeps blocking the options buttons. Escape should first dismiss any open tutorial window, the way clicking one does.

Today the Escape branch in Update looks only at the exact x of this object's transform. At 4 it sends BuildMode and MainMenuCam and plays CloseWindowPlay. At 18 it sends BuildMode and EditorCam. At -8 it quits. Nothing checks for objects tagged Tutorial. The click path treats those windows as modal: clicking one hides it and plays CloseWindowPlay. While any of them is active, the whole Options block is skipped. So with a tutorial up and camX at 4, Escape moves the camera to the main menu and leaves the tutorial active. On a touch device, where Escape is the back button, a player cannot dismiss the window without tapping it.

I want Escape to act in two stages. If any Tutorial-tagged object is active, Escape hides all of them, plays the close sound once and does nothing else. Only when none is open does it fall through to the existing camera switch. I put the check in a small private helper that returns whether it closed anything. The Escape condition then becomes the key press and not the helper's result, and the three camX branches need no reindenting. Short-circuit evaluation means the helper runs only when Escape was actually pressed.

I close every active tutorial rather than one. FindGameObjectsWithTag gives no useful order, and the Options gate already treats any active Tutorial object as blocking. Hiding one of several would leave the buttons locked. The sound is sent once, not once per window. The click handler for a single Tutorial collider stays as it is, because a click names exactly one window. The level-1 MainObjective that LoadLevel activates is probably one of these Tutorial objects, so it becomes dismissable by Escape too. That is the intended effect. SetActive(false) is immediate, so the later Tutorial check in the same frame already sees none.

Example: with camX = 4 and one tutorial active, the first Escape now hides it and plays CloseWindowPlay, and the camera stays. A second Escape then sends BuildMode and MainMenuCam as before. With no tutorial active, Escape at camX = 18 behaves exactly as today. A test should pin both cases, and that Var.simulate is untouched when only a tutorial is closed.

@@ -61,7 +61,8 @@
 	
 	// Update is called once per frame
 	public void  Update (){
-		if(Input.GetKeyDown(KeyCode.Escape)){
+		// While a tutorial window is open, Escape only closes it and leaves the camera alone.
+		if(Input.GetKeyDown(KeyCode.Escape) && !CloseTutorials()){
 			// Escape acts according to the exact x coordinate of this object's transform.
 			// Positions other than the three values tested below do nothing.
 			var camX = gameObject.transform.position.x;
@@ -445,6 +446,18 @@
 		}
 	}
 	
+	// Hides every active object tagged Tutorial and plays the close sound once. Returns false
+	// when none is open, so Escape can fall through to its camera actions.
+	private bool CloseTutorials (){
+		var tutorials = GameObject.FindGameObjectsWithTag("Tutorial");
+		if (tutorials.Length == 0) return false;
+		for (int i = 0; i <= tutorials.Length-1; i++){
+			tutorials[i].SetActive(false);
+		}
+		GameObject.Find("Audio").SendMessage("CloseWindowPlay");
+		return true;
+	}
+	
 	public IEnumerator  LoadLevel (){
 		Node script = cell.GetComponent<Node>();				
 		// The level number is read from the node's Node or Node49.
